Over HTTP the authority table can only be fetched whole: the list endpoint always returns every row with every column. The short tag/name form exists, but only server code can get it, so a client filling a picker has to download everything and reduce it itself.

Let clients pass an optional `keyword` to the list and match it against an authority's tag or name. Offer the tag/name pairs at a `Dict` route beside the list, with the same keyword and the same Browse requirement. Without a keyword, the list and the existing server-side callers must get what they get today.

The list action takes no arguments and runs `rwdb.rstb_sysAuthority.ToList()`, so its answer is always the complete table with all mapped columns. The header comment says as much: every row goes to any caller who holds Browse. Nothing in the request can narrow the result. A client that wants one authority, or the few whose name contains a word, has to download everything and search it locally.

The compact shape already exists in `ListByDict`, which projects `authorityTag` and `authorityName` and builds one dictionary per row with the keys "tag" and "name". It is marked `[NonAction]`, so it has no route, and its summary still calls it a GET list interface, which is wrong. The module, role and role grant controllers call it from server code. A browser that needs the same pairs for a drop-down cannot reach them, although they are just a smaller view of rows the list endpoint already hands out.

I want two things that belong together: a keyword on the list, and an HTTP route for the pairs that understands the same keyword. If each action had its own matching rule, the two would drift apart, and a picker could offer an entry that the list does not find. So the rule goes into one private method, `FilterByKeyword`, which takes an `IQueryable<rstb_sysAuthority>` and returns one. The list finishes the query with `ToList()`, and the dictionary helper finishes it with its two-column projection.

Keeping the rule on `IQueryable` is deliberate. I could filter the lists after they are loaded, but that would still read the whole table, and an in-memory `Contains` would throw on a row whose tag or name is null. Composed into the query, the condition probably becomes a LIKE on both columns, where a null column does not match and the other column can still make the row qualify. Case sensitivity then follows the database collation, which I think is acceptable for a search box, and I do not force either behaviour in code.

For the pairs I do not simply drop `[NonAction]` from `ListByDict`. It is static, does no permission check, and returns a bare list where the list action uses the `Ok(...)` envelope. A separate `Dict` action does the HTTP work: it checks Browse through `AccountHandle.ValidationModuleHandle`, answers with `ResponseHelper.NoAuthority()` when the right is missing, and otherwise wraps the helper's result in `OkData`. The check comes before the helper is called, so a refused caller causes no authority query. `ListByDict` stays the single place that builds the dictionaries and keeps its `[NonAction]`.

The helper needs the keyword too, so it gains an optional parameter that defaults to null. The three server-side callers use `AuthorityController.ListByDict()` with no argument, and those calls still compile and take the unfiltered path. With a null keyword, `FilterByKeyword` returns the query it was given, so the same projection runs over the same table. I add no ordering in either place, because an ordering could change the sequence those callers receive today.

Take a table with three rows whose tags and names are Browse/浏览, Edit/编辑 and Delete/删除. Today a list request carrying `keyword=Edit` returns all three rows, because the action has no such parameter and the value goes unread. With the new lines it returns only the Edit row. On the `Dict` route the same keyword gives one dictionary, with "tag" set to Edit and "name" set to 编辑, and leaving the keyword out gives three. At present no action here carries that route at all.

A few inputs need care. A keyword that is missing, empty or only spaces means no filter, so clearing a search box shows everything again. Other keywords are trimmed first, so " Edit " behaves like "Edit". A keyword that matches nothing yields an empty list, just as an empty table does, and I extend the comment above the projection to say so. One visible difference remains: a client that already sends a parameter called `keyword` to the list, where it is ignored today, will now get filtered rows.

Failures keep the present convention. `ListByDict` still catches and throws a new `Exception` with the same message, so its server-side callers see no difference in that respect. The `Dict` action catches that and answers through `ResponseHelper.SystemError` with a location ending in ".Dict", matching the ".List" location that the list uses. The header comment and the helper's summary have to change as well, since the table is now exposed in three ways and the helper is not an endpoint.

Tests should pin down that the list without a keyword returns every row, and that `ListByDict()` returns every pair with the keys "tag" and "name". They should cover a match on the tag alone, a match on the name alone, a padded keyword, a blank one and one without any match, on both routes. One more should confirm that `Dict` gives the no-authority payload to a caller without Browse. The matching cases are best run against a real database, because how `Contains` treats letter case and nulls is decided there.

@@ -1,8 +1,9 @@
 /*
- * Exposes the system authority table in two ways: an HTTP GET endpoint that returns every
- * rstb_sysAuthority row to callers who hold Browse on the "Authority" module, and a static helper,
- * excluded from routing, that reshapes the same table into tag/name dictionaries for other server
- * code. Each call opens and disposes its own data context.
+ * Exposes the system authority table in three ways: an HTTP GET endpoint that returns
+ * rstb_sysAuthority rows, an HTTP GET endpoint that returns only their tag/name pairs, and a static
+ * helper, excluded from routing, that builds those pairs for the second endpoint and for other
+ * server code. Both endpoints require Browse on the "Authority" module, and all three accept an
+ * optional keyword. Each query opens and disposes its own data context.
  */
 using TaldaFen.Common;
 using TaldaFen.Models;
@@ -30,11 +31,12 @@
         /// <summary>
         /// Authority的GET列表接口。
         /// </summary>
+        /// <param name="keyword">可选关键字，匹配权限标识或名称；为空时返回全部</param>
         /// <returns>响应HTTP Action结果</returns>
         [HttpGet]
         [Route("")]
         [ResponseType(typeof(returnOkModel<List<rstb_sysAuthority>>))]
-        public IHttpActionResult List()
+        public IHttpActionResult List(string keyword = null)
         {
             try
             {
@@ -46,7 +48,7 @@
                 }
                 using (RailwayDbDataContext rwdb = new RailwayDbDataContext())
                 {
-                    var dataList = rwdb.rstb_sysAuthority.ToList();
+                    var dataList = FilterByKeyword(rwdb.rstb_sysAuthority, keyword).ToList();
                     return Ok(ResponseHelper<List<rstb_sysAuthority>>.OkData(dataList));
                 }
             }
@@ -59,11 +61,36 @@
         }
 
         /// <summary>
-        /// Authority的GET列表接口。
+        /// Authority的GET标识/名称列表接口。
         /// </summary>
+        /// <param name="keyword">可选关键字，匹配权限标识或名称；为空时返回全部</param>
         /// <returns>响应HTTP Action结果</returns>
+        [HttpGet]
+        [Route("Dict")]
+        [ResponseType(typeof(returnOkModel<List<Dictionary<string, string>>>))]
+        public IHttpActionResult Dict(string keyword = null)
+        {
+            try
+            {
+                if (!AccountHandle.ValidationModuleHandle(moduleCode, RsTag.Browse))
+                {
+                    return Ok(ResponseHelper.NoAuthority());
+                }
+                return Ok(ResponseHelper<List<Dictionary<string, string>>>.OkData(ListByDict(keyword)));
+            }
+            catch (Exception ex)
+            {
+                return Ok(ResponseHelper.SystemError($"{moduleCode}.Dict", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 获取权限的标识/名称字典列表，供服务端代码调用。
+        /// </summary>
+        /// <param name="keyword">可选关键字，匹配权限标识或名称；为空时返回全部</param>
+        /// <returns>标识/名称字典列表</returns>
         [NonAction]
-        public static List<Dictionary<string, string>> ListByDict()
+        public static List<Dictionary<string, string>> ListByDict(string keyword = null)
         {
             try
             {
@@ -71,9 +98,9 @@
                 using (RailwayDbDataContext rwdb = new RailwayDbDataContext())
                 {
                     // Only the two needed columns are projected, and each row then becomes a
-                    // dictionary with the keys "tag" and "name". An empty table yields an empty
-                    // list.
-                    var dataList = rwdb.rstb_sysAuthority.Select(t => new { t.authorityTag, t.authorityName }).ToList();
+                    // dictionary with the keys "tag" and "name". An empty table, or a keyword that
+                    // matches no row, yields an empty list.
+                    var dataList = FilterByKeyword(rwdb.rstb_sysAuthority, keyword).Select(t => new { t.authorityTag, t.authorityName }).ToList();
                     foreach (var item in dataList)
                     {
                         resDictList.Add(new Dictionary<string, string>()
@@ -90,5 +117,18 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 按关键字过滤权限标识或名称，关键字为空白时不过滤。
+        /// </summary>
+        private static IQueryable<rstb_sysAuthority> FilterByKeyword(IQueryable<rstb_sysAuthority> authorities, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return authorities;
+            }
+            string text = keyword.Trim();
+            return authorities.Where(t => t.authorityTag.Contains(text) || t.authorityName.Contains(text));
+        }
     }
 }
